Saving a business partner spells out the same sequence twice, once for new records and once for existing ones: stamp the last-edit fields, write, read back by ID. A correction to one path can easily miss the other. The same service has smaller detours too, such as search flags reassigned to themselves, locals used only once and an else after a return. Please simplify this so that each rule is stated once and reads directly. Behaviour must stay as it is: audit values, repository calls and their order, messages, search filters, results and public signatures.

The heart of this is `Save`. It branches on whether `GeschaeftspartnerID` is 0, and each branch carries the full sequence: set the audit fields, write through the repository, read the entity back by its ID. Only two things really differ between the branches. A new record also gets `AngelegtAm` and `AngelegtVon`, and it goes to `Insert` instead of `Update`. Everything else is the same rule written twice.

That duplication matters because the read-back is not decoration. The German comment in the insert branch says the master data has to be read again and that this is important for messaging, while the update branch explains the same need in different English words. Someone who changes how the entity is reloaded has to notice both places. If only one is changed, new and existing partners start to send different states, and nothing in the code would point that out.

I want `Save` to read as one line of steps: decide whether the record is new, stamp it, write it, read it back. The decision has to be taken once and kept in a local before the repository is touched. `Insert` may well write the generated ID into the object it is given, so testing the ID again afterwards could give a different answer. With `istNeu` computed first, that question never arises.

The stamping moves into a private static method, `AuditfelderSetzen`, which takes the entity, the user and the new-record flag. It reads `DateTime.Now` once. The insert branch today copies `AngelegtAm` into `BearbeitetAm` precisely so that creation and last-edit times are identical, with a comment to explain the trick. A single local time used for both fields gives the same guarantee without depending on assignment order, and the reason now sits in the summary of that method.

Take a partner with ID 0 saved by user 7. Under the present lines `AngelegtAm` gets the current time, `AngelegtVon` becomes 7, `BearbeitetAm` copies the first time, `BearbeitetVon` becomes 7, then `Insert` runs and `Get` is called with the ID of the returned entity. Under the new lines the flag is true, all four fields receive the same values from one clock reading, and `Insert` and `Get` follow in the same order.

Now take ID 42 with the same user. Today the else branch sets `BearbeitetAm` to the current time and `BearbeitetVon` to 7, calls `Update` and reads the result back. The creation fields are not touched. In the new form the flag is false, so the conditional block in `AuditfelderSetzen` is skipped, the two last-edit fields are set, and the conditional expression picks `Update`. Whatever creation data the caller passed in is still what reaches the repository.

The conditional expression needs `Insert` and `Update` to have compatible return types. Both results are assigned to the same `LannenoGeschaeftspartner` variable today, so they most likely share that type exactly, and the compiler will settle it at once. A side benefit is that `updatedGeschaeftspartner` is now assigned a single time, which makes it easier to see what the lambda that sends the message captures. I leave the sending and its blocking wait alone, because how failures surface there is behaviour, not duplication.

I considered splitting `Save` into separate insert and update methods. That would shorten the method but keep two copies of the read-back, which is the very thing I want to have once. Passing the write operation in as a delegate would also remove the copy, but for a choice between two calls on the same repository it is more machinery than the problem deserves. One flag and one conditional expression say the same thing plainly.

In the search, the two flag lines each name the flag three times and assign it to itself in most cases. The rule behind them is short: an "all in" flag makes no sense without the key it refers to, so it is switched off. I write that as two `if` statements that assign `false` only when the key is null and the flag is true. A helper taking the flag as a parameter would have to commit to either `bool` or `bool?`, while a plain comparison with `true` is valid for both.

With `AlleGeschaeftspartnerInFirmenID` true and `FirmaID` null, the present expression yields `false`, and so does the new `if`. With the flag true and `FirmaID` set to 5, the present expression assigns `true` back to itself, while the new form leaves it untouched. A flag that is already `false`, or null if the property allows it, is likewise unchanged in both forms. The `Mitgliedsnummer` pair follows the same table, and the search receives the same filter.

When the assignments per partner are gathered, each filtered query goes into a local that is used on the next line and nowhere else, and one of those names, `firmenzordnungen`, is misspelt. I pass each query straight to `AddRange`. The filter on `Inaktiv` remains on both, delivery points are still fetched before companies, and each sequence is still enumerated once. I do not try to share the filter itself, since the two element types are probably unrelated and a shared abstraction would cost more than it saves.

The method that moves assignments iterates over dictionary entries but only ever uses `Value`, never the key. Iterating over `Values` says that directly and drops the extra hop from both calls. A dictionary's values come in the same order as its entries, so partners are handled in the same sequence, and within each partner the delivery points still go before the companies. The new partner ID, the user and the start date are passed on exactly as now.

In the view lookup, the branch for null or empty input returns, so the `else` only adds a level of nesting around the normal case. I flatten it and hand the ID query directly to `GetView`. It stays a deferred query, and the comment saying so remains, because materialising it would be a separate decision. An empty collection still gets a new empty list and never reaches the repository.

No caller should notice any of this, since signatures and results do not move. Tests are most useful around `Save`. For ID 0, a test should pin that creation and last-edit times are equal, that both user fields carry the given user, and that `Insert` is called and `Update` is not. For an existing ID, it should pin that the creation fields keep their incoming values. In both cases the returned and sent object should be the one from `Get`. For the search, the key present and key absent cases for each flag are enough.

@@ -88,8 +88,15 @@
             SearchGeschaeftspartnerFilter filter = _mapper.Map<SearchGeschaeftspartnerFilter>(request);
 
             //An filter sind keine Keys angehängt, deshalb müssen wir die Abfrage [IN] manuell setzen.
-            filter.AlleGeschaeftspartnerInFirmenID = filter.AlleGeschaeftspartnerInFirmenID == true && filter.FirmaID == null ? false : filter.AlleGeschaeftspartnerInFirmenID;
-            filter.AlleGeschaeftspartnerInMitgliedsnummer = filter.AlleGeschaeftspartnerInMitgliedsnummer == true && filter.Mitgliedsnummer == null ? false : filter.AlleGeschaeftspartnerInMitgliedsnummer;
+            if (filter.FirmaID == null && filter.AlleGeschaeftspartnerInFirmenID == true)
+            {
+                filter.AlleGeschaeftspartnerInFirmenID = false;
+            }
+
+            if (filter.Mitgliedsnummer == null && filter.AlleGeschaeftspartnerInMitgliedsnummer == true)
+            {
+                filter.AlleGeschaeftspartnerInMitgliedsnummer = false;
+            }
 
             List<GeschaeftspartnerView> results = _geschaeftspartnerRepo.SearchGeschaeftspartner(filter);
 
@@ -108,31 +115,17 @@
         /// </summary>
         public Entities.Geschaeftspartner.LannenoGeschaeftspartner Save(Entities.Geschaeftspartner.LannenoGeschaeftspartner geschaeftspartner, long userID)
         {
-            Entities.Geschaeftspartner.LannenoGeschaeftspartner updatedGeschaeftspartner;
-
-            if (geschaeftspartner.GeschaeftspartnerID == 0) // Insert
-            {
-                geschaeftspartner.AngelegtAm = DateTime.Now;
-                geschaeftspartner.AngelegtVon = userID;
-                // Copying AngelegtAm instead of calling DateTime.Now again makes creation and
-                // last-edit times identical on insert.
-                geschaeftspartner.BearbeitetAm = geschaeftspartner.AngelegtAm;
-                geschaeftspartner.BearbeitetVon = userID;
-
-                updatedGeschaeftspartner = _geschaeftspartnerRepo.Insert(geschaeftspartner);
-                //Stammdaten müssen noch neu gelesen werden! (Wichtig für Messaging)
-                updatedGeschaeftspartner = _geschaeftspartnerRepo.Get(updatedGeschaeftspartner.GeschaeftspartnerID);
-            }
-            else // Update
-            {
-                geschaeftspartner.BearbeitetAm = DateTime.Now;
-                geschaeftspartner.BearbeitetVon = userID;
-
-                updatedGeschaeftspartner = _geschaeftspartnerRepo.Update(geschaeftspartner);
-                // As with insert, the update result is re-read by its ID so the message and the
-                // caller see the stored state.
-                updatedGeschaeftspartner = _geschaeftspartnerRepo.Get(updatedGeschaeftspartner.GeschaeftspartnerID);
-            }
+            bool istNeu = geschaeftspartner.GeschaeftspartnerID == 0;
+
+            AuditfelderSetzen(geschaeftspartner, userID, istNeu);
+
+            var gespeichert = istNeu
+                ? _geschaeftspartnerRepo.Insert(geschaeftspartner)
+                : _geschaeftspartnerRepo.Update(geschaeftspartner);
+
+            //Stammdaten müssen noch neu gelesen werden! (Wichtig für Messaging)
+            // The message and the caller both see the stored state, on insert and on update.
+            var updatedGeschaeftspartner = _geschaeftspartnerRepo.Get(gespeichert.GeschaeftspartnerID);
 
             // Wait blocks until the message has been sent, so Save returns only afterwards. A
             // failure in sending surfaces from Wait as an AggregateException after the database
@@ -146,6 +139,24 @@
         }
 
         /// <summary>
+        /// Stamps the last-edit fields and, for a new record, the creation fields. The time is read
+        /// once, so creation and last-edit times are identical on insert.
+        /// </summary>
+        private static void AuditfelderSetzen(Entities.Geschaeftspartner.LannenoGeschaeftspartner geschaeftspartner, long userID, bool istNeu)
+        {
+            DateTime jetzt = DateTime.Now;
+
+            if (istNeu)
+            {
+                geschaeftspartner.AngelegtAm = jetzt;
+                geschaeftspartner.AngelegtVon = userID;
+            }
+
+            geschaeftspartner.BearbeitetAm = jetzt;
+            geschaeftspartner.BearbeitetVon = userID;
+        }
+
+        /// <summary>
         /// Builds one entry per ID, holding only assignments whose Inaktiv is false. A null input
         /// gives an empty dictionary. A repeated ID makes Dictionary.Add throw ArgumentException.
         /// </summary>
@@ -162,14 +173,10 @@
             {
                 var gpzuordnungen = new GeschaeftspartnerZuordnungen();
 
-                // The Where clause filters lazily, and AddRange below enumerates it once.
-                var abnahmestellenZuordnungen = _geschaeftspartnerZuAbnahmestelleService.Get(geschaeftspartnerID)
-                    .Where(g => g.Inaktiv == false);
-                gpzuordnungen.GeschaeftspartnerZuAbnahmestelle.AddRange(abnahmestellenZuordnungen);
-
-                var firmenzordnungen = _geschaeftspartnerZuFirmaService.GetView(geschaeftspartnerID)
-                    .Where(g => g.Inaktiv == false);
-                gpzuordnungen.GeschaeftspartnerZuFirma.AddRange(firmenzordnungen);
+                gpzuordnungen.GeschaeftspartnerZuAbnahmestelle.AddRange(
+                    _geschaeftspartnerZuAbnahmestelleService.Get(geschaeftspartnerID).Where(g => g.Inaktiv == false));
+                gpzuordnungen.GeschaeftspartnerZuFirma.AddRange(
+                    _geschaeftspartnerZuFirmaService.GetView(geschaeftspartnerID).Where(g => g.Inaktiv == false));
 
                 zuordnungen.Add(geschaeftspartnerID, gpzuordnungen);
             }
@@ -185,13 +192,13 @@
         /// </summary>
         public void GeschaeftspartnerZuordnungenUmhaengen(IEnumerable<Entities.Geschaeftspartner.LannenoGeschaeftspartner> geschaeftspartner, int geschaeftspartnerIDNeu, long userID, DateTime gueltigAb)
         {
-            foreach (var zuordnungen in AlleGeschaeftspartnerZuordnungenErmitteln(geschaeftspartner.Select(g => g.GeschaeftspartnerID)))
+            foreach (var zuordnungen in AlleGeschaeftspartnerZuordnungenErmitteln(geschaeftspartner.Select(g => g.GeschaeftspartnerID)).Values)
             {
                 _geschaeftspartnerZuAbnahmestelleService.GeschaeftspartnerZuAbnahmestelleUmhaengen
-                    (zuordnungen.Value.GeschaeftspartnerZuAbnahmestelle, geschaeftspartnerIDNeu, userID, gueltigAb);
+                    (zuordnungen.GeschaeftspartnerZuAbnahmestelle, geschaeftspartnerIDNeu, userID, gueltigAb);
 
                 _geschaeftspartnerZuFirmaService.GeschaeftspartnerZuFirmaUmhaengen
-                    (zuordnungen.Value.GeschaeftspartnerZuFirma, geschaeftspartnerIDNeu, userID, gueltigAb);
+                    (zuordnungen.GeschaeftspartnerZuFirma, geschaeftspartnerIDNeu, userID, gueltigAb);
             }
         }
 
@@ -206,13 +213,10 @@
             {
                 return new List<GeschaeftspartnerView>();
             }
-            else
-            {
-                // The IDs are passed as a deferred LINQ query over the collection, not as a
-                // materialised list.
-                var gp = geschaeftspartner.Select(g => g.GeschaeftspartnerID);
-                return _geschaeftspartnerRepo.GetView(gp);
-            }
+
+            // The IDs are passed as a deferred LINQ query over the collection, not as a
+            // materialised list.
+            return _geschaeftspartnerRepo.GetView(geschaeftspartner.Select(g => g.GeschaeftspartnerID));
         }
     }
 }
